Code that requests a peer's picture cannot tell how the transfer ended. A failed transfer is swallowed silently, a completed one whose file is missing leaves only a trace line, and a file of the wrong size raises the same peer notification as a good one. The requester should be able to learn whether the picture was stored, rejected for its size, missing or failed, and how many bytes arrived, and be told when that is known. Storing, reloading and the existing peer notification must stay as they are for everyone else.

The callback receives the end of a picture transfer, but it keeps what it finds to itself. There are four distinct ends: the picture is stored, the file has the wrong length, the file is not on disk, or the transfer fails. The code already tells these apart, because each takes its own path. What is missing is a way for the object that asked for the picture to read the result.

The failure case is the plainest. FileTransferFailed has an empty body, so a failure reaching this callback leaves nothing behind at all. The missing-file case is only slightly better: it writes a trace line saying the image from P2P was not found and returns. Trace output helps a developer with a listener attached, but a dialog waiting for a picture cannot act on it.

The size mismatch is the most misleading. The code writes a debug line, sets p.Picture to null, and then goes on to the same LoadPicture and PeerCreatedOrModifiedInvoke calls that follow a good file. A listener gets an ordinary "peer changed" notification either way. That notification is meant for anyone interested in the peer, so it is right that it fires, but it says nothing about whether this particular request delivered anything.

I want the result to live on the callback itself, since that object stands for one request and is what the requester creates. I add a nested enum, PictureOutcome, with Pending, Stored, SizeMismatch, FileMissing and Failed, plus a read-only Outcome property. A nested type keeps these values next to the only class that produces them and avoids claiming a general name in the namespace.

A bare boolean would be smaller, but it would merge cases the requester probably wants to treat differently. A size mismatch means data came and was refused; a missing file means the transfer claimed to finish and left nothing to read; a failure means it never finished. Asking again may make sense for one and not for another, and that decision belongs to the requester, not to this class.

For the mismatch, the natural next question is how much arrived. The announced figure is already held by the callback, so I add ReceivedSize beside it. It holds the length of the stream or file that was examined, and -1 when there was nothing to measure, which covers the pending, missing and failed cases. Zero would be a poor marker there, since an empty file is a real, if useless, delivery.

Polling a property is awkward for something that ends at an unknown moment, so there is also an event, OutcomeReported. I use the plain EventHandler type with the callback as sender, because the handler can read Outcome and ReceivedSize from it and no extra argument class is needed. Both fields are set before the event is raised, so a handler never sees the old values. A single private method, ReportOutcome, does the setting and the raising, which keeps the two from drifting apart.

I considered putting the outcome into the existing peer notification or adding a member to IFileTransferCallback. The first would change a message that serves every peer change, most of which have nothing to do with a transfer. The second would force every other implementation of the interface to supply something that only this one needs. Extra public members on this class alone cost existing users nothing: with no subscriber, ReportOutcome sets two fields and returns.

Where the report is made matters. In the completed case I collect the outcome and the length in two locals and report once, at the very end, after the picture is reloaded, the peer notification is raised and the closing console line is written. A requester told "Stored" can therefore look at the peer and find the reload already done. Reporting right after AddContent would be earlier, but the handler would run before LoadPicture and might see the previous picture. The missing-file path returns early, so it has to report for itself just before that return.

Take an announced size of 2048 and a file of 1000 bytes. Under the present lines the condition is false, the debug line is written, the picture is cleared, the reload and notification run, and the requester learns nothing. With the new lines all of that still happens in the same order, and afterwards Outcome is SizeMismatch and ReceivedSize is 1000. With a 2048-byte file the condition holds, AddContent runs as before, and the result is Stored with 2048. If the announced size is 0 or less, any length is accepted, as today, so 1000 bytes gives Stored with 1000.

The in-memory branch stores the stream without comparing its length to anything, and I leave that alone. Refusing data there would change what gets stored, which goes beyond telling the requester what happened. It does mean SizeMismatch can only come from file delivery. An in-memory picture of 1000 bytes against an announced 2048 is stored, so it is reported truthfully as Stored, with ReceivedSize at 1000 for a requester who wants to make the comparison.

Exceptions need a decision as well. If AddContent, the reload or a peer listener throws, control never reaches the final report, so Outcome keeps its previous value and no event fires. I think that is right: the exception still travels to whoever drives the transfer, exactly as it does now, and catching it only to record a result would alter the error handling. The property comment therefore speaks of the last reported transfer and does not promise that every attempt yields a report. An exception thrown by an OutcomeReported handler also travels out, but by then the storing and notifying are finished.

A callback may probably be used for more than one attempt, since the transfer layer can retry. I do not lock the outcome after the first report: a failure followed by a good delivery should end as Stored, and the event fires for each. Handlers must then tolerate more than one call, which the event's comment says. The handler also runs on whatever thread reports the transfer, so a user interface has to switch threads itself; that deserves a comment too.

The comment on the missing-file path says the method returns without notifying, which would become ambiguous once the requester is told, so I reword it to name the peer notification. The opening comment of the file gains a few lines about the outcome. Tests should pin a matching file, a 1000-byte file against 2048, an absent file, an in-memory stream and a failure, checking Outcome, ReceivedSize and a single event each time. They should also check that a handler sees the peer notification already raised in the stored and mismatch cases, that none is raised for a missing file, and that a failure followed by a success ends as Stored.

@@ -6,6 +6,9 @@
  * PieceSize setter all throw, so a caller must not use them with this callback. As with document
  * content, a non-null stream means in-memory delivery and null means a `.ct` file in the content
  * save path.
+ * Whoever creates the callback can follow the transfer through Outcome, ReceivedSize and the
+ * OutcomeReported event, which tell a stored picture from one that was refused for its size,
+ * was missing on disk, or never arrived. The peer notification does not make that distinction.
  */
 using System;
 using Com.EltaNex.Common.ToolBox;
@@ -25,6 +28,66 @@
         readonly Guid m_peer_id;
         readonly Guid m_messageId;
 
+        #region Picture outcome
+
+        /// <summary>
+        /// The ways a picture transfer can end.
+        /// </summary>
+        public enum PictureOutcome
+        {
+            /// <summary>Nothing has been reported yet.</summary>
+            Pending,
+            /// <summary>The picture was stored as content under the peer's id.</summary>
+            Stored,
+            /// <summary>The received file did not have the announced size and was not stored.</summary>
+            SizeMismatch,
+            /// <summary>The transfer completed, but its file was not in the content save path.</summary>
+            FileMissing,
+            /// <summary>The transfer itself failed.</summary>
+            Failed
+        }
+
+        PictureOutcome m_outcome = PictureOutcome.Pending;
+        long m_received_size = -1;
+
+        /// <summary>
+        /// How the last reported transfer of the picture ended.
+        /// An attempt that ends in an exception is not reported and leaves this unchanged.
+        /// </summary>
+        public PictureOutcome Outcome
+        {
+            get { return m_outcome; }
+        }
+
+        /// <summary>
+        /// Length of the picture data that was received, whether or not it was stored.
+        /// It is -1 when there was no data to measure.
+        /// </summary>
+        public long ReceivedSize
+        {
+            get { return m_received_size; }
+        }
+
+        /// <summary>
+        /// Raised with this callback as sender each time an outcome is reported, so more than
+        /// once if the transfer is tried again. For received data it comes after the peer
+        /// notification. It runs on the thread that reports the end of the transfer.
+        /// </summary>
+        public event EventHandler OutcomeReported;
+
+        void ReportOutcome(PictureOutcome outcome, long received)
+        {
+            // Both values are set first, so that a handler can read them from the sender.
+            m_outcome = outcome;
+            m_received_size = received;
+
+            EventHandler handler = OutcomeReported;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region IFileTransferCallback Members
 
         public Guid MessageId
@@ -171,6 +234,10 @@
             // The peer is loaded before either branch runs, because both reload its picture and
             // raise the notification for it.
             Assert.IsValid(p = Peer.m_manager.LoadPeerById(m_image_id));
+
+            // Filled in by the branch that runs, and reported once everything else is done.
+            PictureOutcome outcome;
+            long received;
 
             if (o != null)
             {
@@ -183,7 +250,10 @@
                         o.Seek(0, SeekOrigin.Begin);
                         // The stream branch computes the signature from the stream and stores it
                         // without comparing it against any expected signature or size.
+                        // The outcome is therefore always Stored here, whatever the length.
+                        received = o.Length;
                         DbManager.AddContent(null, m_image_id, MD5Signature.Process(o), (int)o.Length, o);
+                        outcome = PictureOutcome.Stored;
 						Peer.m_manager.LoadPicture(p);
 						Peer.m_manager.PeerCreatedOrModifiedInvoke(null, false, p);
                     }
@@ -200,10 +270,11 @@
                 string content_file = System.IO.Path.Combine(DbManager.ContentSavePath, string.Format("{0}.ct", m_image_id));
                 FileInfo fi = new FileInfo(content_file);
                 // If the file is missing, the method returns without reloading the picture or
-                // notifying.
+                // raising the peer notification. Only the outcome is reported.
                 if (!fi.Exists)
                 {
                     Trace.WriteLine(string.Format("Image '{0}' from P2P not found", m_image_id));
+                    ReportOutcome(PictureOutcome.FileMissing, -1);
                     return;
                 }
 
@@ -215,6 +286,7 @@
                 if (m_image_size <= 0 || m_image_size == fi.Length)
                 {
                     DbManager.AddContent(null, m_image_id, sign, (int)fi.Length);
+                    outcome = PictureOutcome.Stored;
                 }
                 else
                 {
@@ -222,7 +294,9 @@
                     // On a size mismatch nothing is stored and the in-memory picture is cleared
                     // before the reload below.
                     p.Picture = null;
+                    outcome = PictureOutcome.SizeMismatch;
                 }
+                received = fi.Length;
 				// The reload and notification run after either size outcome, so listeners also
 				// learn that a picture was cleared.
 				Peer.m_manager.LoadPicture(p);
@@ -230,10 +304,16 @@
 			}
             Console.Out.WriteLine("####################### Peer Image transfert Completed !!!!\n");
 
-        }
-
+            // Last, so that a handler finds the picture reloaded and the peer notification raised.
+            ReportOutcome(outcome, received);
+        }
+
+        /// <summary>
+        /// Only reports the failure: the peer and any picture it already has are left alone.
+        /// </summary>
         public void FileTransferFailed(Guid id)
         {
+            ReportOutcome(PictureOutcome.Failed, -1);
         }
 
         public bool GiveFileOpenInStream
